When the continuous-current check rejects a setting, the message gives no figures. It says the current is negative, larger than the peak current or over a limit, and at best names that limit, such as "MC/2". The check judges what is read from the tool, so the user cannot tell which reading was refused or how far to lower it.

Each rejection should quote the "CL[1]" reading, along with the "PL[1]" reading or the value of the limit that applies. The existing wording should stay, with the figures following it. What passes and what fails must not change.

The check makes three decisions, and each failure discards the numbers behind it. A negative `ct` gives only `Resources.ContinuousCurrentPositiveErrorMessage`, and a `pk` below `ct` gives only `Resources.PeekCurrentSmallerThanContinuousCurrentErrorMessage`. The last branch does a little better, because it appends the name of a limit. Still, "MC/2" leaves the user to look up "MC" and halve it, and `Resources.MotorContinuousCurrent` stands for a `drive` figure that comes out of `MotorSettingsPageModel.GetCurrentParam`. All of these numbers are in local variables at the moment of failure, so nothing new has to be read from the tool.

The over-limit branch is the awkward one. Its condition compares `ct` with `drive`, `motor` and `motor / 2`, and then the body works out again, in two parallel branches, which limit to name. Quoting a value there as it stands means choosing a number beside each of four labels, where a label and its number could easily drift apart. I prefer to settle the motor side once, as `motorLimit`, which is `motor` when `kf` is true and `motor / 2` otherwise. The label and the figure then come from one choice: `drive` if `motorLimit` is above it, else `motorLimit`.

The shorter condition, `ct > drive || ct > motorLimit`, must accept and reject the same settings. With `kf` true, the old test is exactly those two comparisons. With `kf` false, the old test also has `ct > motor`, but negative `ct` has already been turned away, so for a motor value of zero or more, anything above `motor` is above its half as well. If "MC" came back as a negative number, a `ct` of zero or more would exceed both it and its half, so the setting is refused either way. I keep two comparisons instead of folding the limits through `Math.Min`, because that returns NaN if either side is NaN and would silence the comparison with the other limit.

Take motor 10, drive 8, bit 21 clear and `ct` 6. Today 6 exceeds 5, validation fails, and the message ends with "MC/2". With the change the same comparison fails, and the message ends with "MC/2 = 5 (CL[1] = 6)". Now set bit 21 and make `ct` 9. Today 9 exceeds the drive's 8, and since 10 is above 8 the message ends with the `MotorContinuousCurrent` text. Afterwards that text is followed by " = 8 (CL[1] = 9)". A `ct` of 6 with `pk` at 4 keeps its present sentence and gains " (PL[1] = 4, CL[1] = 6)".

For number formatting I use the current culture, since this text is meant for a person, and that needs `System.Globalization`. I considered a fixed two-decimal format and decided against it: a limit of 4.996 would be shown as 5, and a user who then entered 5 would be refused again. The default float formatting avoids that coarse rounding, at the cost of a longer figure now and then.

All three failures assign `ErrorMessage` and build the result from it. I keep that assignment, because other code probably reads the property, and put it in one small method so the bracketed readings look the same everywhere. The resource strings stay untouched and the figures go after them, so translations need no work. Anything that matches the complete message text would notice the longer wording, and that still has to be checked. The comment at the top and the worked example both describe the message, so they need to follow.

Tests should pin the ending of each message: negative current, peak below continuous, and the over-limit case for "MC", "MC/2" and the drive. They should also hold the boundaries, where `ct` equal to `pk` or exactly at the lower limit still passes, and cover `motorLimit` equal to `drive`, where the motor label is still the one chosen. A run under a culture with a decimal comma would confirm the formatting.

@@ -3,11 +3,13 @@
  * It fails if "CL[1]" is negative, is below "PL[1]", or exceeds the drive limit from
  * MotorSettingsPageModel.GetCurrentParam. It also fails above "MC", or above half of "MC" when bit
  * 21 of "WS[30]" is clear. The checks run in that order, and the first failure sets ErrorMessage
- * and returns; the value argument is never read.
+ * and returns; the value argument is never read. Each message quotes the readings behind it:
+ * "CL[1]", and also "PL[1]" or the lower of the drive and motor limits where that was compared.
  */
 namespace SyreLio.Tuner.Model.Validation
 {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using SyreLio.Tuner.Model.Properties;
 
     internal class ContinuousCurrentRangeAttribute : ValidationAttribute
@@ -22,42 +24,46 @@
             float ct = model.GetBestParamValueAsFloat("CL[1]");
             if (ct < 0)
             {
-                this.ErrorMessage = Resources.ContinuousCurrentPositiveErrorMessage;
-                return new ValidationResult(this.ErrorMessage);
+                return this.Reject(Resources.ContinuousCurrentPositiveErrorMessage, Reading("CL[1]", ct));
             }
 
             float pk = model.GetBestParamValueAsFloat("PL[1]");
             if (pk < ct)
             {
-                this.ErrorMessage = Resources.PeekCurrentSmallerThanContinuousCurrentErrorMessage;
-                return new ValidationResult(this.ErrorMessage);
+                string readings = Reading("PL[1]", pk) + ", " + Reading("CL[1]", ct);
+                return this.Reject(Resources.PeekCurrentSmallerThanContinuousCurrentErrorMessage, readings);
             }
 
             float drive = MotorSettingsPageModel.GetCurrentParam(model, "ZF[1]");
             float motor = model.GetBestParamValueAsFloat("MC");
             int ws30 = model.GetBestParamValueAsInteger("WS[30]");
             bool kf = (ws30 & (1 << 21)) != 0;
+            float motorLimit = kf ? motor : motor / 2;
             // Example: with motor 10, drive 8, bit 21 clear and ct 6, the value 6 exceeds 10/2, so
-            // validation fails; since 5 is not above 8, the message ends with "MC/2".
-            if (ct > drive || ct > motor || (ct > motor / 2 && !kf))
+            // validation fails; since 5 is not above 8, the message ends with "MC/2 = 5 (CL[1] = 6)".
+            if (ct > drive || ct > motorLimit)
             {
-                string limit;
-                if (kf)
-                {
-                    limit = motor > drive ? Resources.MotorContinuousCurrent : "MC";
-                }
-                else
-                {
-                    limit = motor / 2 > drive ? Resources.MotorContinuousCurrent : "MC/2";
-                }
-
-                this.ErrorMessage = Resources.ContinuousCurrentOverErrorMessage + limit;
-                return new ValidationResult(this.ErrorMessage);
+                string limit = motorLimit > drive
+                    ? Reading(Resources.MotorContinuousCurrent, drive)
+                    : Reading(kf ? "MC" : "MC/2", motorLimit);
+                return this.Reject(Resources.ContinuousCurrentOverErrorMessage + limit, Reading("CL[1]", ct));
             }
 
             return ValidationResult.Success;
         }
 
+        // Not rounded to fixed decimals: a limit rounded up would be refused when entered as shown.
+        private static string Reading(string name, float value)
+        {
+            return name + " = " + value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private ValidationResult Reject(string message, string readings)
+        {
+            this.ErrorMessage = message + " (" + readings + ")";
+            return new ValidationResult(this.ErrorMessage);
+        }
+
         #endregion Methods
     }
 }
